The asset bundle database loading test parses the downloaded database exactly once per run. The single "Load" timing therefore mixes one-off first-use cost with the real parsing cost, and getting more samples means restarting the scene and downloading again. I want to choose in the inspector how many times one run parses the database it has downloaded. The first parse should keep its present "Load" region, and later parses should be recorded under a separate "LoadRepeat" region. Garbage from one parse should be collected before the next is timed. An untouched component should still parse once.

The callback that receives the response stream disposes the download capture, allocates a batch of throwaway entries, forces a collection, and later parses the data inside a single "Load" capture. That gives one sample per run. A first parse usually carries one-off costs such as JIT compilation and type initialisation, so one number cannot show how much of the time is parsing and how much is warming up. The bytes are already in memory by then, so parsing them again needs no second request.

The setting belongs on the component, because this is a MonoBehaviour and the person running the test works in the inspector. I add a serialized private int called loadPasses, with a default of 1 and a Range of 1 to 100. A component saved before this field existed should take the initializer's value, so existing scenes most likely go on parsing once without being touched. The upper end is only a sensible limit for a manual test, as every pass also pays for a forced collection.

I considered wrapping the existing "Load" block in a loop. That would put the cold parse and the warm ones under the same region id, and if the profiler aggregates by id, which it probably does, the distinction I am after would be lost. It would also change what "Load" means for anyone comparing with earlier runs. So the first parse stays exactly where it is, and the further passes follow it under "LoadRepeat".

Keeping the first parse outside the loop also settles the low values. Range restricts what the inspector accepts but does nothing for a value that gets in some other way, such as a hand-edited scene. The loop starts at pass 1 and runs while pass is less than loadPasses, so 0 or a negative number still gives one "Load" and no repeats, and the test can never end up measuring nothing.

For the repeats I do not want to rewind and reuse memoryStream. Whether FromStream leaves its stream open is something I would have to check, and a reader that closes it would make a rewind throw on the second pass. Taking the bytes with ToArray avoids the question, since that works on a closed MemoryStream too and ignores the current position. Each repeat then wraps the same array in its own stream. With the default setting this costs one extra array copy, but it happens after the "Load" capture has ended, so it does not affect that timing.

Garbage matters more once there are several passes, because each parse leaves a database behind that nothing uses. If that were collected halfway through the next parse, the later samples would include a cost that is not theirs. The allocation loop and GC.Collect already do this job before the first captures, so I move them together into a small static method, CollectGarbage, and call it at the original point and again before each repeat, outside the capture. The comment about the LoadIntoMemory and Load timings remains true where it stands.

With loadPasses at 1, the test does what it does today: one collection and one "Load" capture, with the loop body never entered. With loadPasses at 5, today's code has no equivalent short of five runs. The new code records one "Load" and four "LoadRepeat" captures from a single download, with five forced collections in total. Each of those collections follows 10000 allocations of each of the two entry types, so the passes start from comparable conditions.

A failure in a repeat throws inside the same callback as the first parse, so it travels down the same promise chain and needs no handling of its own. A check of this should pin the capture counts for values of 0, 1 and 5: one "Load" every time, and zero, zero and four "LoadRepeat" captures. It should also confirm that only one request is made whatever the setting.

@@ -42,6 +42,14 @@
         private IProfiler Profiler { get; set; }
         private ITaskScheduler UnityTaskScheduler { get; set; }
 
+        /// <summary>
+        /// How many times one run parses the downloaded database. The first pass is profiled as
+        /// "Load" and every later one as "LoadRepeat".
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int loadPasses = 1;
+
         void Start()
         {
             // The callback picks editor or release logging first, then adds the task scheduler and
@@ -121,16 +129,9 @@
                 {
                     downloadResourceDatabaseCapture.Dispose();
 
-                    for(int i = 0 ; i < 10000 ; ++i)
-                    {
-                        // Consume more memory to induce a GC collect.
-                        var dummy = new AssetInfoResourceDatabaseEntry();
-                        var dummy2 = new AssetBundleResourceDatabaseEntry();
-                    }
-
                     // The collection runs before both of the captures below, so its cost does not
                     // appear in the LoadIntoMemory or Load timings.
-                    GC.Collect();
+                    CollectGarbage();
 
                     // Copying the whole response into memory first keeps network reading out of
                     // the "Load" region, which then times parsing alone.
@@ -148,6 +149,21 @@
                         {
                             var resourceDatabase = ResourceDatabase.FromStream(memoryStream, AssetBinaryFormats.ResourceDatabase);
                         }
+
+                        // Each repeat reads its own stream over the same bytes, so it does not
+                        // depend on the state in which the previous pass left its stream.
+                        var databaseBytes = memoryStream.ToArray();
+                        for(int pass = 1 ; pass < this.loadPasses ; ++pass)
+                        {
+                            // Keeps the garbage of the previous pass out of this pass's timing.
+                            CollectGarbage();
+
+                            using (var repeatStream = new MemoryStream(databaseBytes))
+                            using (this.Profiler.Capture(ProfileRegionId.Create<TestLoadingAssetBundleDatabase>("LoadRepeat")))
+                            {
+                                ResourceDatabase.FromStream(repeatStream, AssetBinaryFormats.ResourceDatabase);
+                            }
+                        }
                     }
                 })
                 .Then(UnityTaskScheduler, () => 
@@ -164,6 +180,22 @@
                 });
         }
 
+        /// <summary>
+        /// Allocates throwaway entries and then forces a collection, so that every timed pass
+        /// starts from a comparable heap.
+        /// </summary>
+        private static void CollectGarbage()
+        {
+            for(int i = 0 ; i < 10000 ; ++i)
+            {
+                // Consume more memory to induce a GC collect.
+                var dummy = new AssetInfoResourceDatabaseEntry();
+                var dummy2 = new AssetBundleResourceDatabaseEntry();
+            }
+
+            GC.Collect();
+        }
+
         protected void ConfigureEditorServices(IServiceCollection services)
         {
             // Setup an Editor Log Manager.
